The backup tests only ever write a backup with contacts and settings left out, and then check that a restore brings back nothing but the key pair. The other side of that choice is never exercised: nobody checks that a backup asked to include contacts and settings actually carries them, or that a restored contact keeps its verified mark. A regression there would lose a user's address book and preferences silently on restore. Cover the full-backup case the same way the bare one is covered, including opening a message afterwards.

Today the only backup the tests make is `workspace.Backup("пароль", false, false)`. The comment next to it says that contacts and settings are left out, and the assertions after the restore match that: the screen is Keys, there are no contacts, and the settings are the defaults of System, 100 and 5. So the test proves that the two flags can exclude data. It never proves that they include it when they are set.

That half is what matters most to a user. Someone who asks for a full backup expects the restored profile to hold their contacts, with the verified marks they set by hand, and their theme and scale. If the flags were ignored, or if contacts came back without their Verified value, every existing assertion would still pass. The restored profile would still open messages, just with a confirmation prompt where none was expected.

I want a second backup test beside the existing one. It builds a profile with non-default settings and a verified contact, writes a backup with both flags on, restores it into a fresh folder, and checks that the data is there. I don't know which bool stands for contacts and which for settings, so I pass true for both. That way the test does not depend on the parameter order. It also mirrors the existing call, which passes false for both.

Both tests need the same steps: a backup file in its own empty folder, written with the same password. I'll move those into a small static helper next to `Loaded`. It takes the workspace and one bool, writes `workspace.Backup("пароль", everything, everything)` to `profile.sealbackup` in a new `Folder()`, and returns the path. The existing test then declares `file` without a value and assigns it from the helper inside its using block. That is definitely assigned after the block, because the body always runs before control leaves it. The restore with the wrong password, the refusal to restore over a loaded profile and the check that a changed file on disk is detected all stay as they are. The helper also keeps the password for writing backups in one place.

I'll use settings different from the defaults: Dark, 120 and 10, the same values `ChangeSettings` already shows are valid. After a bare restore they would read System, 100 and 5. After the full restore they must read Dark, 120 and 10, so the comparison tells the two cases apart. The screen after a restore is still Keys, as in the existing test.

For contacts, I'll import `Sender.Public` and save it with `Verified = true` before the backup. After the restore, `Profile.Contacts.Single()` must be Борис and its Verified must be true. Under a bare backup, `Single()` would throw on an empty list. If the mark were lost, the tuple would read ("Борис", false).

The strongest check goes through the job itself. I'll seal a new message from Sender to `User.Public` and receive it with a confirm callback that throws, the same pattern `OpenMessage` uses to show that Confirm is never called for a verified sender. If the restored contact is verified, Result opens with Trusted true. If Verified had been dropped, the callback would throw "confirm" and the test would fail right there. This also shows again that the restored private keys are whole.

I won't loosen the old test. Its comment stays true, since it still passes false for both flags through the helper. Its assertions on the empty contact list and the default settings are untouched, so the two tests together pin both values of the option. The new test's first workspace sits in a using block, so the lock on its folder is released before the restore. The restore goes into a separate `Folder()` anyway, so it never meets that profile.

@@ -35,6 +35,17 @@
     // window's key generation.
     workspace.Save(Profile.Create(pair), Screen.Home);
     return workspace;
+  }
+
+  /// <summary>
+  /// Writes a backup of the workspace to a new file in its own empty folder, with contacts and
+  /// settings both kept or both left out, and gives the path of that file.
+  /// </summary>
+  static string Backed(Workspace workspace, bool everything)
+  {
+    string file = Path.Combine(Folder(), "profile.sealbackup");
+    File.WriteAllBytes(file, workspace.Backup("пароль", everything, everything));
+    return file;
   }
 
   internal static string Seal(Pair from, Payload data, params Bundle[] to)
@@ -175,13 +186,13 @@
   [Fact]
   public void BackupAndRestore()
   {
-    string folder = Folder(), file = Path.Combine(Folder(), "profile.sealbackup");
+    string folder = Folder(), file;
     using (Workspace workspace = Loaded(User, folder))
     {
       workspace.SaveSettings(new Owner("Анна", "", ""), new Settings("Light", 90, 3));
       workspace.SaveContact(Contact.Import(Sender.Public));
       // Contacts and settings are left out, so a restore must bring back only the key pair.
-      File.WriteAllBytes(file, workspace.Backup("пароль", false, false));
+      file = Backed(workspace, false);
       // Restoring over a loaded profile is refused.
       Assert.Throws<InvalidOperationException>(() => workspace.Restore(file, "пароль"));
       // Bytes changed on disk behind the open Workspace make its next save fail instead of
@@ -199,6 +210,27 @@
     restored.Receive(Seal(Sender, Payload.FromText("После"), User.Public), _ => true);
     // The restored pair opens a new message for the user, so the private keys came back whole.
     Assert.Equal("После", restored.Result!.Data.Text);
+  }
+
+  [Fact]
+  public void BackupEverything()
+  {
+    string file;
+    using (Workspace workspace = Loaded(User))
+    {
+      workspace.SaveSettings(new Owner("Анна", "", ""), new Settings("Dark", 120, 10));
+      workspace.SaveContact(Contact.Import(Sender.Public) with { Verified = true });
+      // Contacts and settings both go in, so a restore must bring them back next to the key pair.
+      file = Backed(workspace, true);
+    }
+    using Workspace restored = new Workspace(Folder());
+    restored.Restore(file, "пароль");
+    Assert.Equal((Screen.Keys, new Settings("Dark", 120, 10)), (restored.Current, restored.Profile.Settings));
+    // The contact comes back with its Verified mark, not as a fresh import.
+    Assert.Equal(("Борис", true), (restored.Profile.Contacts.Single().Owner.Name, restored.Profile.Contacts[0].Verified));
+    // A message from the restored verified contact opens Trusted without Confirm being called.
+    restored.Receive(Seal(Sender, Payload.FromText("Снова"), User.Public), _ => throw new InvalidOperationException("confirm"));
+    Assert.Equal(("Снова", true), (restored.Result!.Data.Text, restored.Result.Trusted));
   }
 
   [Fact]
